If anything inside the main window's network speed loop throws, the worker ends, the speed label switches to the "no speed" text, and the count and speed stay frozen for the rest of the session. A single transient failure should not disable the status bar for good. The monitor should recover on its own after a short pause, but without retrying forever when the failure keeps recurring.

The speed monitor is a BackgroundWorker whose DoWork runs an endless loop. Once a second it samples the received speed and the total count and reports them, or reports a speed of 0 when the app is not running or not receiving. The loop has no exit, so RunWorkerCompleted fires only when DoWork throws. Possible sources are the NetSpeed sampling, CountTracker.Total, or ReportProgress itself. The completed handler only sets tsslSpeed to ResourceMessages.NoSpeed and nothing starts the worker again. One bad sample therefore turns the status bar into a static display until the program restarts. The error in e.Error is dropped silently.

The natural fix is to restart the same worker from RunWorkerCompleted when e.Error is set. By the time that event is raised, IsBusy is already false, so calling RunWorkerAsync again is legal. The DoWork and ProgressChanged handlers stay attached, so nothing has to be rewired. I do not want to wrap the loop body in a try/catch inside DoWork. That would hide every failure and could spin once a second on a permanent fault. I also do not want to sleep in the completed handler, because it runs on the UI thread. Instead, a one-shot System.Windows.Forms.Timer waits a few seconds and then restarts the worker on the UI thread. It has to be fully qualified because System.Threading is imported too. The pause lets a transient condition clear, and meanwhile the user sees the NoSpeed text as before.

A permanent fault needs a bound. If the NetSpeed constructor itself throws, every restart fails at once. So I keep a restart counter captured in the method's closure, next to two local constants: three restarts and a 5000 ms delay. After the third failed restart, the handler leaves NoSpeed in place, which is today's behaviour. The Tick handler stops and disposes its timer. It also checks that the form is not disposed and that the worker is not busy before restarting, because the window may close during the delay. A normal completion with e.Error null cannot happen with the endless loop, but it is treated as "do not restart" so that a future exit condition does not loop.

One side effect should be noted. A restarted DoWork builds a fresh model whose StatusText is ResourceMessages.ZeroBytes. While the flags are false after a restart, the count label shows the zero text rather than the last total. As soon as AppState.IsRunning and ReceiveGate.Receiving hold, the real total comes back. A test should make GetReceivedSpeed throw once. It should check that tsslSpeed shows NoSpeed, and that about five seconds later the labels update again. It should also check that a fault on every run leads to exactly three restarts.

For example, if the sampling throws once, the speed label today shows NoSpeed permanently. With the new handler it shows NoSpeed for five seconds and then resumes the once-a-second SpeedFormat updates. If the fault is permanent, the result is four failed runs in total and then NoSpeed stays, as it does today.

@@ -92,6 +92,10 @@
 
         private static void StartSpeedMonitor(MainForm2 self)
         {
+            // A failed monitor is restarted after a pause, at most maxRestarts times per session.
+            const int maxRestarts = 3;
+            const int restartDelayMs = 5000;
+            int restarts = 0;
             BackgroundWorker bgw = new BackgroundWorker() { WorkerReportsProgress = true };
             bgw.DoWork += (s, e) =>
             {
@@ -127,6 +131,24 @@
             bgw.RunWorkerCompleted += (s, e) =>
             {
                 self.tsslSpeed.Text = ResourceMessages.NoSpeed;
+                // Restart after a pause so that a one-off failure does not freeze the status bar
+                // for the rest of the session. A repeated failure gives up after a few tries.
+                if (e.Error == null || restarts >= maxRestarts || self.IsDisposed)
+                {
+                    return;
+                }
+                restarts++;
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = restartDelayMs };
+                timer.Tick += (ts, te) =>
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    if (!self.IsDisposed && !bgw.IsBusy)
+                    {
+                        bgw.RunWorkerAsync();
+                    }
+                };
+                timer.Start();
             };
             bgw.RunWorkerAsync();
         }
